When the three-button multi-value input popup cannot get its control template, the failure says too little. A missing template yields only the key, not where it was looked for or that no application was running. A resource of the wrong kind yields a bare cast error without the key. Both messages should identify the popup, the key and the cause. Exception types and successful lookups must stay as they are.

The popup resolves ThreeButtonPopupControlTemplate in three steps: the popup view's own resources, then, through FindStaticResource, the popup's resources and the application's. Whatever comes back is cast straight to ControlTemplate. There are two ways to fail, and neither explains itself. The miss reports just the key, although Application.Current may have been null, in which case the last step never ran. The cast fails with the runtime's generic text, which names two types but not the resource that was being resolved.

The key is what leads someone to the faulty dictionary entry, and the list of searched places tells them whether the entry is absent or the application simply was not there. PopupService builds this popup with a view model, so a failure during construction probably surfaces there, some distance from the resource lookup. The message therefore has to carry the popup's name as well.

I move the view-first lookup and the type check into a small FindControlTemplate helper and leave FindStaticResource returning object. Putting the type check inside FindStaticResource would tie a general lookup to one resource type. Catching the cast error and wrapping it would be clumsier than testing the type before casting. I keep KeyNotFoundException for a miss and InvalidCastException for a wrong type, so any handler that filters on those types still matches; only the texts differ. InvalidCastException needs the System namespace, so I import it. FindStaticResource now reads Application.Current once into a local, so the message describes the same application that was searched. Its message also mentions the popup view, which is accurate because the helper consults that view before calling it, and I state that order in the comment.

Take a key that is absent everywhere while an application exists. At present the text is "StaticResource not found for key ThreeButtonPopupControlTemplate". Afterwards the same words continue with "in ThreeButtonMultiValueInputView. Searched the resources of the popup view, the popup and the application." With Application.Current null, the ending says instead that no application resources were searched. If the key holds a DataTemplate, the present cast throws without mentioning the key; the new text names the key, the popup and Microsoft.Maui.Controls.DataTemplate, and says that a ControlTemplate is required.

A key stored with a null value is the one edge that needs care. The present cast lets null through and assigns a null template, so the helper lets it through too; rejecting it would be a new failure that nobody asked for. The search order also holds: a wrong-typed entry in the popup view still wins over a correct one in the application, and is now reported clearly. Tests should pin the exception type and the key in the message for a miss with and without an application, the actual type name for a mistyped entry, and the unchanged result when the template is found.

@@ -7,6 +7,7 @@
  * ValidateCommand through a binding sourced on the popup and pass their own item as the parameter.
  * The generated CloseCommand closes the popup with the result the buttons supply.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Converters;
@@ -174,9 +175,7 @@
             popupView.SetBinding(PopupViewBase.CloseCommandProperty, new Binding("CloseCommand", source: this));
             // As a XAML StaticResource, the lookup starts at the view itself, whose resources merge
             // the popup control templates.
-            popupView.ControlTemplate = (ControlTemplate)(popupView.Resources.TryGetValue("ThreeButtonPopupControlTemplate", out var controlTemplate)
-                ? controlTemplate
-                : FindStaticResource("ThreeButtonPopupControlTemplate"));
+            popupView.ControlTemplate = FindControlTemplate(popupView, "ThreeButtonPopupControlTemplate");
             popupView.SetBinding(PopupViewBase.DiscardCommandTextProperty, nameof(MultiInputPopupViewModel.CancelButtonText));
             popupView.SetBinding(PopupViewBase.NegativeCommandTextProperty, nameof(MultiInputPopupViewModel.NegativeButtonText));
             popupView.SetBinding(PopupViewBase.PositiveCommandEnabledProperty, nameof(MultiInputPopupViewModel.CommitEnabled));
@@ -223,16 +222,34 @@
         }
 
         /// <summary>
-        /// Looks in the popup's own resources, then in the application's; a null
-        /// Application.Current skips the second step and the call throws KeyNotFoundException.
+        /// Runs once the popup view's own resources have missed: looks in the popup's resources,
+        /// then in the application's. A null Application.Current skips the second step. A miss
+        /// throws KeyNotFoundException, whose message says which resources were searched.
         /// </summary>
         private object FindStaticResource(string key)
         {
             if (Resources.TryGetValue(key, out var value))
                 return value;
-            if (Application.Current?.Resources.TryGetValue(key, out value) == true)
+            var application = Application.Current;
+            if (application?.Resources.TryGetValue(key, out value) == true)
                 return value;
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            var searched = application is null
+                ? "the popup view and the popup; Application.Current is null, so no application resources were searched"
+                : "the popup view, the popup and the application";
+            throw new KeyNotFoundException($"StaticResource not found for key {key} in {nameof(ThreeButtonMultiValueInputView)}. Searched the resources of {searched}.");
+        }
+
+        /// <summary>
+        /// Starts at the popup view's own resources and falls back to FindStaticResource. A resource
+        /// of another type throws InvalidCastException naming the key and the type that was found.
+        /// </summary>
+        private ControlTemplate FindControlTemplate(PopupViewBase popupView, string key)
+        {
+            var resource = popupView.Resources.TryGetValue(key, out var value) ? value : FindStaticResource(key);
+            // A null entry passes through, as it would in a plain cast.
+            if (resource is null or ControlTemplate)
+                return (ControlTemplate)resource;
+            throw new InvalidCastException($"StaticResource {key} for {nameof(ThreeButtonMultiValueInputView)} is a {resource.GetType().FullName}, but a {nameof(ControlTemplate)} is required.");
         }
 
         /// <summary>
